When the child scan of a newly registered location throws, that location is never scanned again. Every category after the failing query is skipped too. One bad runestone query on a third-party location therefore hides that location's vegvisirs and traders for the rest of the session, even though they may be perfectly readable. Each child category should be probed independently, so one failure does not hide the others. A location whose scan did not fully succeed should be scanned again the next time it is registered or synced, until the scan completes or the location goes away.

Today RegisterLocation calls AddLive first and returns at once if that is false. It then runs the four GetComponentsInChildren queries inside one try block with an empty catch. There are two consequences. A throw in the second query (RuneStone) means the Vegvisir and Trader queries never run. And because the location is already stored in Locations, every later RegisterLocation call for it sees a live duplicate, gets false from AddLive, and returns before the scan. The comment above the try even states that the scan is not retried. The surrounding code is clearly built to tolerate flaky third-party content, yet this path gives up permanently.

Take a location whose RuneStone query throws once, perhaps while it is still being set up. Today the first call registers its spawn areas, loses the exception, and never touches its vegvisirs or traders. SyncFromLoadedLocations, which the plugin calls, walks s_allLocations and calls RegisterLocation again. AddLive returns false, so nothing happens. SnapshotVegvisirs and SnapshotTraders, which the runestone and trader discovery code read, never include those children.

I want two things. First, each category should be probed in its own try, so a failure costs only that category. Second, the registry should remember which locations had an incomplete scan, and a later RegisterLocation call for such a location should rescan even though AddLive reports a duplicate. I keep this as a set of instance IDs, PendingChildScans, beside the dictionaries. The ID is enough, because every retry path hands the Location object back to RegisterLocation. Both the Awake-style patch and SyncFromLoadedLocations do this.

Rescanning is safe because AddLive already dedups by instance ID. Children that registered on the first attempt are skipped on the retry and do not bump the revision again. Only newly found children add entries and raise _revision. So a location that keeps failing costs four queries per sync, while a location that succeeds leaves the set and is never rescanned. That keeps the promise that repeated Sync calls do not rescan fully probed locations.

The entry condition becomes this: get the location's ID, and scan if it was just added or is still pending. A null or destroyed location makes AddLive false, and the new TryGetInstanceId helper also fails for it, so it still returns early. A location whose GetInstanceID throws is treated the same way. A small generic TryRegisterChildren helper wraps one GetComponentsInChildren call and RegisterMany in a try and reports whether it completed. The four results are combined with the non-short-circuit &= operator, so every category runs even after one fails. If all four succeed, the ID leaves the pending set; otherwise it is added.

I considered another option: drop the early return and rescan every location on every sync. That would make each periodic sync cost four hierarchy walks per loaded location. It would also silently change the documented behaviour. Another option is to leave the location out of Locations when its scan fails, so AddLive retries naturally. But that would hide the location from SnapshotLocations, which trader discovery reads, even though the location itself registered fine. A separate pending set touches neither of those.

The pending set has to stay in step with Locations. ResetForWorld clears it alongside the dictionaries. UnregisterLocation, and the all-category PruneDead that SyncFromLoadedLocations and the location-side snapshots run, both call DropStalePendingScans. That uses RemoveWhere to forget any ID no longer present in Locations. I filter against Locations rather than taking the ID from the argument in UnregisterLocation. A destroyed location compares equal to null under Unity's operator, and that one filter covers both unregistering and pruning. Pending bookkeeping does not bump the revision, because no snapshot content changes from it.

Comments must follow the code. The summary on RegisterLocation now says the children are walked the first time the location is seen live or while an earlier scan is incomplete. The old comments about the partially probed location and the absence of retries are replaced with ones that describe per-category probing and the pending retry. The UnregisterLocation summary mentions that a pending rescan is forgotten too. Callers see nothing new in signatures: RegisterLocation and UnregisterLocation keep their shapes.

Under the new lines, the same location behaves like this. The first call registers its spawn areas, loses the runestone query, and still registers its vegvisirs and traders. Its ID goes into PendingChildScans. On the next SyncFromLoadedLocations, AddLive is false but the ID is pending, so all four queries run again. Existing children are skipped, and the runestones are now found. The ID leaves the set. A third sync returns early exactly as today. A location that is destroyed while pending is pruned from Locations, and that same parameterless PruneDead drops its ID.

A test should pin down four behaviours. A failure in one category still lets the later categories register. A location with a failed scan is rescanned on a second RegisterLocation call and then not on a third once the scan succeeds. Rescanning does not raise Revision for children already held. ResetForWorld, UnregisterLocation and pruning all empty the pending set for the affected location. Separately, it is worth checking that a location whose scan always succeeds goes through exactly one scan across repeated syncs, as it does now.

@@ -41,6 +41,11 @@
         private static readonly Dictionary<int, Component> Carts = new Dictionary<int, Component>();
         private static readonly Dictionary<int, TeleportWorld> Portals = new Dictionary<int, TeleportWorld>();
         /// <summary>
+        /// Instance IDs of registered locations whose child scan did not complete. Each one is
+        /// scanned again the next time it is registered, until every category is probed.
+        /// </summary>
+        private static readonly HashSet<int> PendingChildScans = new HashSet<int>();
+        /// <summary>
         /// long.MinValue acts as "no world yet", so the first ResetForWorld with any other UID
         /// clears the registries and bumps the revision.
         /// </summary>
@@ -69,48 +74,53 @@
             Ships.Clear();
             Carts.Clear();
             Portals.Clear();
+            PendingChildScans.Clear();
             // A single bump signals the wipe, even when the registries were already empty.
             _revision++;
         }
 
         /// <summary>
-        /// Adds the location and, only the first time it is seen live, walks its children to
-        /// register nested spawn areas, runestones, vegvisirs and traders. The true argument
-        /// includes inactive children.
+        /// Adds the location and, the first time it is seen live or while an earlier scan of it is
+        /// incomplete, walks its children to register nested spawn areas, runestones, vegvisirs
+        /// and traders. The true argument includes inactive children.
         /// </summary>
         internal static void RegisterLocation(Location location)
         {
             // AddLive returns false for null, for a duplicate live entry, or when the ID lookup
-            // fails. In each case the child scan is skipped, so repeated Sync calls do not rescan
-            // known locations.
-            if (!AddLive(Locations, location))
-            {
-                return;
-            }
-
-            // If a child query throws, the categories registered before the failure stay
-            // registered and the rest are skipped for this location. Because the location itself
-            // is already stored, later calls will not retry its child scan.
-            try
-            {
-                RegisterMany(location.GetComponentsInChildren<SpawnArea>(true), RegisterSpawnArea);
-                RegisterMany(location.GetComponentsInChildren<RuneStone>(true), RegisterRunestone);
-                RegisterMany(location.GetComponentsInChildren<Vegvisir>(true), RegisterVegvisir);
-                RegisterMany(location.GetComponentsInChildren<Trader>(true), RegisterTrader);
-            }
-            catch
-            {
-                // A partially probed third-party location should not wedge discovery for the rest of the world.
-            }
-        }
-
-        /// <summary>
-        /// Only the location entry is removed; children registered from it remain until they are
-        /// destroyed and pruned.
+            // fails. A duplicate is rescanned only while its child scan is still pending, so
+            // repeated Sync calls do not rescan fully probed locations.
+            bool added = AddLive(Locations, location);
+            int id;
+            if (!TryGetInstanceId(location, out id) || (!added && !PendingChildScans.Contains(id)))
+            {
+                return;
+            }
+
+            // Each category is probed on its own, so a query that throws skips only its own
+            // category. Children registered before a failure stay registered, and the location
+            // stays pending so a later call retries; AddLive skips children already held live.
+            bool complete = TryRegisterChildren<SpawnArea>(location, RegisterSpawnArea);
+            complete &= TryRegisterChildren<RuneStone>(location, RegisterRunestone);
+            complete &= TryRegisterChildren<Vegvisir>(location, RegisterVegvisir);
+            complete &= TryRegisterChildren<Trader>(location, RegisterTrader);
+            if (complete)
+            {
+                PendingChildScans.Remove(id);
+            }
+            else
+            {
+                PendingChildScans.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Only the location entry, and any pending rescan of it, is removed; children registered
+        /// from it remain until they are destroyed and pruned.
         /// </summary>
         internal static void UnregisterLocation(Location location)
         {
             RemoveLive(Locations, location);
+            DropStalePendingScans();
         }
 
         internal static void RegisterSpawnArea(SpawnArea area)
@@ -420,6 +430,47 @@
         }
 
         /// <summary>
+        /// Registers one child category of a location and reports whether the query completed. A
+        /// failure here is swallowed so the caller can still probe the other categories.
+        /// </summary>
+        private static bool TryRegisterChildren<T>(Location location, System.Action<T> register) where T : Component
+        {
+            try
+            {
+                RegisterMany(location.GetComponentsInChildren<T>(true), register);
+                return true;
+            }
+            catch
+            {
+                // A partially probed third-party location should not wedge discovery for the rest of the world.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the instance ID of a live object. Null, destroyed objects and a failing lookup all
+        /// report false.
+        /// </summary>
+        private static bool TryGetInstanceId(UnityEngine.Object value, out int id)
+        {
+            id = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                id = value.GetInstanceID();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies live values into a new array and drops destroyed entries in the same pass. Dead
         /// keys are collected first and removed after the loop, because a Dictionary cannot be
         /// modified while it is enumerated. A null or empty registry yields an empty array, never
@@ -475,6 +526,22 @@
             PruneDead(Ships);
             PruneDead(Carts);
             PruneDead(Portals);
+            DropStalePendingScans();
+        }
+
+        /// <summary>
+        /// Forgets pending child scans for locations that are no longer registered, whether they
+        /// were unregistered or pruned as destroyed. The revision is not touched, since no
+        /// registry entry changes here.
+        /// </summary>
+        private static void DropStalePendingScans()
+        {
+            if (PendingChildScans.Count == 0)
+            {
+                return;
+            }
+
+            PendingChildScans.RemoveWhere(id => !Locations.ContainsKey(id));
         }
 
         /// <summary>
